The connection step of the wizard tests the connection string in the background while the text box can still change. Text typed during a running check is never tested, yet the outcome of that check is applied to whatever the box now holds. A string nobody tried can count as valid, or a corrected one can be rejected with a message about its earlier form. When a check ends and the text has since changed, its outcome should be dropped and the current text checked instead, without another keystroke. Cancelling must not set off further checks.

The step tests the connection string on a background worker, and the text box is what sets a test off. In tbxConnectionString_TextChanged the text is first normalized through GetConnectionString. If the result differs, it is written back, which raises the event a second time. Once the two agree, a check starts, but only if bwkCheckingWorker is not busy. When it is busy, the handler does nothing at all, and the present comment says so plainly: no new check is started for this text change.

That would be harmless if the text could not change during a check, but it can. What gets disabled at the start is the build button and the two combos. The text box is not among them, and the IsBusy test only makes sense because text changes do arrive in that window. Opening a connection to a slow or unreachable server can take many seconds, so a user who spots a typo right after pasting has ample time to fix it.

The second half of the problem sits in bwkCheckingWorker_RunWorkerCompleted. It looks only at which marker came back, _CONNECTION_TEST_SUCCEEDED or _CONNECTION_TEST_FAILED, and sets IsConnectionStringValid accordingly. It never asks which text that marker is about. So the flag ends up describing the string that was handed to the worker, while the rest of the step probably reads it as describing the string in the box.

Take a concrete case, assuming normalization leaves the text as it is. The user pastes "Server=db1;Database=Sale", a check starts, and a moment later the missing "s" is typed. Today the TextChanged for "Server=db1;Database=Sales" finds the worker busy and is dropped. The check of "Sale" fails, the ConnectionInvalid message appears, and the flag becomes false although the box now holds the right name. Nothing tests it until the user touches the text again.

The reverse case is worse. "Server=db1;Database=Sales" is being checked and the user appends ";Connect Timeout=abc". The check of the first string succeeds, IsConnectionStringValid becomes true, and the broken string now carries the approval. With the new lines, both cases go the same way. The late change is noted, the finished result is set aside, the flag is set to false, and a second check runs on the text that is actually in the box.

I considered simply disabling the text box during a check, as the combos are. It closes the gap with one more control in the chain, but it makes typing miserable: every text change starts a check, so the box would lock after the first character. Cancelling the running check and starting over is no better. CancelAsync only asks for a stop, the worker stays busy until its work returns, and RunWorkerAsync throws on a busy worker. The follow-up has to begin from the completion handler in any case.

So I keep two small pieces of state. runningCheckText holds the text given to the running check, and recheckPending says whether the box has moved away from it. In the busy branch the handler compares the normalized text with runningCheckText and stores the answer. However many characters arrive during one check, there is a single flag and therefore a single follow-up, and it reads the text box when it starts, so the intermediate strings are never tried.

Storing the comparison rather than a plain true matters for one case. If the user types an extra character and then deletes it, the box again holds exactly the string under test. The first change sets recheckPending to true and the second sets it back to false, so the running result is good and is used. With "Server=db1" under test, going to "Server=db1x" and back costs no second connection attempt.

Dropping a result also means deciding what IsConnectionStringValid should say until the follow-up ends. Leaving it alone would be wrong: it might still be true from some earlier text, and today the stale failure would at least have cleared it. I set it to false, since the text in the box has not been confirmed by anything. The failure path already assigns false, so the value is not new to the property, though I should check that its setter does nothing startling when no message has been shown beforehand.

The follow-up is started inside the completion handler. BackgroundWorker clears its busy state before it raises RunWorkerCompleted, so calling RunWorkerAsync from there is allowed. HideAnimateWindow still runs first for every completion, which means each check begins from the same state as a first one. The build button and the combos stay disabled across the handover, so the source and provider cannot be switched by the user between the two checks. They come back once a result is really used.

Cancelling needs care. CanCancel asks the worker to stop and returns true, after which the wizard probably closes. If a follow-up were still pending, the completion handler would start a fresh connection attempt for a step that is being abandoned. Clearing recheckPending beside CancelAsync prevents that. Should the wizard stay open after all and the user type again while the worker is still busy, the flag is set again by the text change, which is the behaviour I would want there.

A check that throws is the other exit. Reading e.Result on a failed operation raises the worker's exception, and that is how such a fault surfaces now. If a pending follow-up returned before that read, the exception would vanish silently. I therefore treat the result as outdated only when e.Error is null. Both fields are reset before either route, so an exception leaves no stale state behind for the next text change.

Since the check now starts from two places, I move the start into startConnectionCheck, and the line that toggles the three controls into setSelectionControlsEnabled, which replaces the same chained assignment written out three times. The order in the failure path stays as it is: message, flag, then controls. The comments that describe a text change as always starting a check also have to be mended, both at the top of the file and in the handler.

A test should hold the first check open and change the text meanwhile. It should pin that a late success does not make the step valid, that a late failure shows no message, and that exactly one further check runs with the final text. Typing away and back should give no second check and apply the first result. Cancelling with a change pending should start nothing more. A run with no change during the check should behave as now, with the controls enabled again at the end.

@@ -2,9 +2,11 @@
  * The wizard's connection step, nested inside DbObjectsStep, lets the user pick a data source and
  * provider and tests the typed connection string on a background worker. Picking a source rebinds
  * the provider list and clears the text; a text change first normalizes the text through
- * GetConnectionString and then starts a check. DoWork calls CheckConnection and returns one of two
- * marker strings, which the completion handler turns into IsConnectionStringValid. When IsValid
- * holds, UpdateData passes this step to the shared DbObjectsStep instance.
+ * GetConnectionString and then starts a check, or asks for a follow-up check if one is already
+ * running. DoWork calls CheckConnection and returns one of two marker strings, which the completion
+ * handler turns into IsConnectionStringValid, unless a follow-up is due: then the result is dropped
+ * and the current text is checked instead. When IsValid holds, UpdateData passes this step to the
+ * shared DbObjectsStep instance.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,17 @@
         private partial class ConnectionStringWizardStep : IWizardStep
         {
             /// <summary>
+            /// The text handed to the running check; null while no check is running.
+            /// </summary>
+            private string runningCheckText;
+
+            /// <summary>
+            /// True when the text box no longer holds the text under check, so that the running
+            /// check has to be followed by another one.
+            /// </summary>
+            private bool recheckPending;
+
+            /// <summary>
             /// A valid step hands itself to DbObjectsStep.Instance and returns that as the next
             /// step; null keeps the wizard on this step.
             /// </summary>
@@ -61,6 +74,8 @@
                 if (this.bwkCheckingWorker.IsBusy)
                 {
                     this.bwkCheckingWorker.CancelAsync();
+                    // A cancelled step must not go on to check text typed in the meantime.
+                    this.recheckPending = false;
                 }
                 return true;
             }
@@ -105,6 +120,32 @@
                 }
             }
 
+            /// <summary>
+            /// Starts a check of the current text with the selected source and provider. The
+            /// worker must not be busy.
+            /// </summary>
+            private void startConnectionCheck()
+            {
+                // The selectors and build button stay disabled during the check so the source or
+                // provider cannot change under it.
+                this.setSelectionControlsEnabled(false);
+                this.recheckPending = false;
+                this.runningCheckText = this.tbxConnectionString.Text;
+                this.bwkCheckingWorker.RunWorkerAsync(new ConnectionCheckArgs(
+                    this.cbxDataSource.SelectedItem as DataSource,
+                    this.cbxDataProvider.SelectedItem as DataProvider,
+                    this.runningCheckText));
+            }
+
+            /// <summary>
+            /// Enables or disables the controls that must not be used while a check is running.
+            /// The text box is left out, because typing is allowed at any time.
+            /// </summary>
+            private void setSelectionControlsEnabled(bool enabled)
+            {
+                this.btnBuildConnection.Enabled = this.cbxDataProvider.Enabled = this.cbxDataSource.Enabled = enabled;
+            }
+
             #region Event handlers
 
             private void bwkCheckingWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -121,6 +162,20 @@
                 // The animation is hidden for every completion, including cancellation or a result
                 // that is not one of the two markers.
                 this.HideAnimateWindow();
+                // A check that threw gets no follow-up: reading e.Result below raises its
+                // exception, which must not be lost.
+                bool isOutdated = this.recheckPending && e.Error == null;
+                this.recheckPending = false;
+                this.runningCheckText = null;
+                if (isOutdated)
+                {
+                    // The result belongs to a text that is no longer in the box, so it is neither
+                    // applied nor reported. The current text is unconfirmed until its own check
+                    // ends, and the controls stay disabled until then.
+                    this.IsConnectionStringValid = false;
+                    this.startConnectionCheck();
+                    return;
+                }
                 if (e.Result is String)
                 {
                     if (_CONNECTION_TEST_SUCCEEDED.Equals(e.Result))
@@ -128,7 +183,7 @@
                         this.IsConnectionStringValid = true;
                         // Controls disabled when the check started are re-enabled in both
                         // outcomes; a result matching neither marker leaves them disabled.
-                        this.btnBuildConnection.Enabled = this.cbxDataProvider.Enabled = this.cbxDataSource.Enabled = true;
+                        this.setSelectionControlsEnabled(true);
                     }
                     else if (_CONNECTION_TEST_FAILED.Equals(e.Result))
                     {
@@ -136,7 +191,7 @@
                             string.Empty,
                             ConnectionResources.ConnectionInvalid);
                         this.IsConnectionStringValid = false;
-                        this.btnBuildConnection.Enabled = this.cbxDataProvider.Enabled = this.cbxDataSource.Enabled = true;
+                        this.setSelectionControlsEnabled(true);
                     }
                 }
             }
@@ -164,24 +219,20 @@
             {
                 string connectionString = this.GetConnectionString();
                 // If the normalized string differs, rewriting Text raises TextChanged again, and
-                // that second pass, now matching, starts the check.
+                // that second pass, now matching, starts the check or asks for a follow-up.
                 if (connectionString != tbxConnectionString.Text)
                 {
                     this.tbxConnectionString.Text = connectionString;
                 }
+                else if (this.bwkCheckingWorker.IsBusy)
+                {
+                    // The worker runs one check at a time, so the completion handler starts the
+                    // next one. Going back to the text under check withdraws the request.
+                    this.recheckPending = connectionString != this.runningCheckText;
+                }
                 else
                 {
-                    // While a check is running, no new check is started for this text change.
-                    if (!this.bwkCheckingWorker.IsBusy)
-                    {
-                        // The selectors and build button stay disabled during the check so the
-                        // source or provider cannot change under it.
-                        this.btnBuildConnection.Enabled = this.cbxDataProvider.Enabled = this.cbxDataSource.Enabled = false;
-                        this.bwkCheckingWorker.RunWorkerAsync(new ConnectionCheckArgs(
-                            this.cbxDataSource.SelectedItem as DataSource,
-                            this.cbxDataProvider.SelectedItem as DataProvider,
-                            this.tbxConnectionString.Text));
-                    }
+                    this.startConnectionCheck();
                 }
             }
 
